When a role cannot be created, the Add Role dialog stays open, but the keyboard focus is left on OK, so the user has to find the way back to the name before fixing it. After a failure the name should be ready to retype straight away.

When `fPass` is false, the handler only sets `DialogResult` to None, which cancels the close. Nothing moves the focus afterwards. A mouse click on OK leaves the focus on that button, and so does the keyboard route, since Enter moves focus to OK first. The dialog is therefore open for correction, but keystrokes go to a button. The form does put the caret in `roleNameTextBox` when it is first shown, so the failure path is the one moment where the user has to get there by hand.

I want one small helper, `FocusRoleName`, that focuses the box and selects its text, used both from `OnShown` and from the failure branch. Calling `Focus` alone after a failure would be less useful, because the rejected name would still have to be cleared or edited around. Clearing the box is worse, as it throws away a name that may need only one more character. Selecting it serves both cases: typing replaces the name, and an arrow key keeps it for a small edit. I also considered disabling OK until the name changes, but a failure need not come from the name, and retrying the same name must stay possible.

Take the name "Operators" and a creation that fails. Today the box still holds "Operators", focus sits on OK, and typing "Auditors" changes nothing. With the new lines the box holds "Operators" fully selected, and typing "Auditors" replaces it. If creation succeeds, `fPass` is true, the branch is skipped and the dialog closes as it does now. On first show the box is probably blank, so selecting everything has no visible effect there.

The focus move belongs after the creation call has returned, so that any message the call shows, which I still have to check, is probably dismissed by then. A test should pin down that a failed creation leaves the dialog open with the name box focused, its text unchanged and entirely selected, whether OK was clicked or Enter pressed. It should also confirm that a successful one still closes the dialog.

@@ -200,6 +200,10 @@
          if (!fPass)
          {
             this.DialogResult = System.Windows.Forms.DialogResult.None;
+
+            // The click left the focus on OK; go back to the name so that it can be corrected
+            // right away.
+            FocusRoleName();
          }
 
          this.Cursor = System.Windows.Forms.Cursors.Arrow;
@@ -213,7 +217,17 @@
       protected override void OnShown(EventArgs e)
       {
          base.OnShown(e);
+         FocusRoleName();
+      }
+
+      /// <summary>
+      /// Moves the focus to the role name and selects all of it, so that typing replaces the
+      /// name while an arrow key keeps it for a small change.
+      /// </summary>
+      private void FocusRoleName()
+      {
          roleNameTextBox.Focus();
+         roleNameTextBox.SelectAll();
       }
 
       protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
